A color panel shows its one or two colors under a caption, but nothing on it says which color code is on display. The caption only ever holds the text it was given, and a mistyped code looks exactly like a deliberate F01. A panel should be able to take a color code directly, report which code it is showing, and optionally put that color's name and number after its caption text. This should be off by default, must never leave a stale name beside other colors, and must leave existing panels and the caption text that callers read back as they are.

The panel draws colors and nothing else. Color1 and Color2 pass straight through to the FillColor of the two pie items, and the caption is whatever Text was set to, because Text reads and writes captionPanel.Text directly. By the time colors reach the panel, the code they came from is gone, so the panel cannot say what it is displaying even if asked.

That matters because a color does not identify a code. The selector control calls SetColor with the result of HiColor.GetColors, and the existing tests pin down that a string such as "f70" ends up as F01's color. Someone looking at the panel sees an ordinary pie and has no way to tell that the requested code was not recognized. A written name next to the chart settles the question at a glance.

The root of the gap is that the code is lost at the boundary, so the panel needs an entry point that receives the code itself. I add SetColorCode, which takes the same string that GetColors takes, fills the slices through SetColor, and then remembers the parsed code. A read-only ColorCode property hands it back, null when the colors were given directly. Deriving the code from the colors would be the other route, but it cannot work once two codes share a color, and the fallback to F01 guarantees that some inputs do.

For the wording I want the text a user already knows. The selection list formats each entry as the color's name followed by the code without its first character in parentheses. A new HiColor.GetLabel builds the same form, so F70 gets its name followed by "(70)". Keeping the number is worthwhile because two codes could well have similar names, and it sits next to GetName since it is a statement about codes and not about the panel. The list could later use it too, but that is a separate matter.

Showing the label is an option, ShowColorLabel, and it defaults to false. Existing forms have captions laid out for their current text, and a longer caption could be clipped in a narrow panel. With the option off, the caption stays the plain text, including after SetColorCode has been called, so a caller can move to the new method first and decide about the caption later.

The delicate part is Text. Once the caption can carry a label, captionPanel.Text is no longer the same thing as what the caller set. If the getter kept reading the caption, a caller would get the label back, and since ShouldSerializeText always asks the designer to write Text, a label could be saved into generated code and then be extended again on the next run. So I keep the caller's text in a heading field, Text returns that, and a single UpdateCaption method composes what is displayed.

There are two small points in keeping that field faithful. The constructor copies captionPanel.Text into it after InitializeComponent, so a panel whose Text has never been set still reports the designer's initial caption. The setter first assigns the value to the caption panel and then reads it back, so whatever normalizing the caption control does, for null probably, is still what the getter returns.

The next question is when the remembered code stops being true. Any direct write to Color1 or Color2 means the chart may no longer show that code, so both setters forget it and the caption falls back to the heading. SetColor needs no change of its own, because it works by assigning those two properties. This fixes an order inside SetColorCode: the colors go in first and the code is stored afterwards, otherwise the setters would wipe it at once. I note that in a comment, since swapping the two statements looks harmless and is not.

Enabling matters too. A disabled panel hides the pie, and a caption still naming a color above an empty gray area would contradict that. UpdateEnabling therefore ends by refreshing the caption, and UpdateCaption adds the label only while Enabled is true. The code itself is kept, so enabling the panel again brings the label back without the caller doing anything.

Take a panel with Text "Left" that is to show "F70". Today the caller passes GetColors("F70") to SetColor, the slices get the colors of F40 and F06, and the caption reads "Left". With ShowColorLabel on and SetColorCode("F70"), the slices are the same, ColorCode is F70, and the caption reads "Left - " followed by F70's name and "(70)", while Text still returns "Left". If Color2 is then assigned by hand, ColorCode becomes null and the caption is "Left" again.

Now take "f70" on the same panel. Today it produces F01's color in both slices and the caption "Left", with no hint that anything was substituted. With the new call and the option on, ColorCode is F01 and the caption ends in "(01)". I deliberately report the code that is really displayed and not the raw input, because the label should agree with the chart. A caller that wants to detect the substitution can compare ColorCode with the string it passed.

An empty heading needs its own branch, or the caption would begin with a bare separator. In that case only the label is shown. For the separator I choose " - " over a colon, since some headings may already end in a colon. The heading is passed as an argument to String.Format and never as the format string, so braces in it are safe.

I considered a tooltip on the chart instead of the caption. It would avoid any width concern, but it would hide the answer until someone hovers, and it would need a further component to manage. I also considered having SetColorCode overwrite Text. That is shorter, but it destroys the caller's heading and leaves nothing to return to when the colors change or the panel is disabled.

Tests should pin down that SetColorCode gives the same Color1 and Color2 as SetColor with GetColors, that ColorCode is F70 for "F70" and F01 for "f70", and that it turns null after SetColor or after assigning either color. For the caption, the inner control is private, so a test probably has to reach it through the Controls collection. There it should check the label with the option on, the plain heading with it off or with the panel disabled, and that Text returns the heading in every one of those states.

@@ -5,6 +5,8 @@
  * resulting array goes to HiColorPanel.SetColor. Strings that don't parse, and codes with no color
  * case of their own, fall back to F01's color. The panel applies its enabled look in EndInit and
  * again whenever Enabled changes.
+ * A caller that has the code string can pass it to HiColorPanel.SetColorCode instead; the panel
+ * then knows which code it shows and, with ShowColorLabel on, adds its label to the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,15 @@
 		{
 			return GuiStrings.GetString("HiColor.Code." + code);
 		}
+
+		/// <summary>
+		/// The name followed by the code without its leading 'F', so the label of F70 ends in "(70)"
+		/// and that of FA1 in "(A1)". Codes that share a color still get different labels.
+		/// </summary>
+		public static string GetLabel(HiColor.Code code)
+		{
+			return String.Format("{0} ({1})", GetName(code), code.ToString().Substring(1));
+		}
 	}
 
 	/// <summary>
@@ -213,6 +224,22 @@
 		private ZalleRo.AppPlatform.Gui.PieChartItem pieChartItemColor1;
 		private ZalleRo.AppPlatform.Gui.PieChartItem pieChartItemColor2;
 		private ZalleRo.AppPlatform.Gui.CaptionPanel captionPanel;
+
+		/// <summary>
+		/// Joins the heading and the color label in the caption.
+		/// </summary>
+		private const string _captionFormat = "{0} - {1}";
+
+		/// <summary>
+		/// Backs Text. The caption itself may carry a color label after the heading, so the heading
+		/// cannot be read back from there.
+		/// </summary>
+		private string heading;
+		/// <summary>
+		/// Backs ColorCode; null while the colors on display were not set from a code.
+		/// </summary>
+		private HiColor.Code? colorCode = null;
+		private bool showColorLabel = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -233,18 +260,29 @@
 			//Tell the system that you are going to have a transparent
 			//background.			
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
-		}
-
-		/// <summary>
-		/// Hides UserControl.Text and forwards to the caption shown above the pie; the attributes
-		/// keep it in the Properties window and in designer-generated code.
+
+			// Until Text is set, it reports the caption the designer code has given.
+			this.heading = this.captionPanel.Text;
+		}
+
+		/// <summary>
+		/// Hides UserControl.Text and holds the heading shown above the pie, without any color label
+		/// that ShowColorLabel adds to it; the attributes keep it in the Properties window and in
+		/// designer-generated code.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Browsable(true)]
 		public new string Text
 		{
-			get { return this.captionPanel.Text; }
-			set { this.captionPanel.Text = value; }
+			get { return this.heading; }
+			set
+			{
+				// Read back instead of keeping the value as passed, so that Text returns what the
+				// caption panel makes of it.
+				this.captionPanel.Text = value;
+				this.heading = this.captionPanel.Text;
+				UpdateCaption();
+			}
 		}
 
 		/// <summary>
@@ -256,16 +294,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// When true, the caption shows the label of the current color code after the heading. It has
+		/// no effect while ColorCode is null or the panel is disabled.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the name and number of the current color code after the caption text.")]
+		public bool ShowColorLabel
+		{
+			get { return this.showColorLabel; }
+			set
+			{
+				this.showColorLabel = value;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// The code last passed to SetColorCode, or null if the colors have been set directly since
+		/// then or no code was ever given.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public HiColor.Code? ColorCode
+		{
+			get { return this.colorCode; }
+		}
+
+		/// <summary>
+		/// Shows the colors of a code and remembers the code. A string that names no code shows F01's
+		/// color, and ColorCode is then F01 as well, so the label always agrees with the chart.
+		/// </summary>
+		public void SetColorCode(string strCode)
+		{
+			// The colors go first: setting them forgets the current code.
+			SetColor(HiColor.GetColors(strCode));
+			this.colorCode = HiColor.GetCode(strCode);
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Called when a color is set directly, after which the chart need not match the code.
+		/// </summary>
+		private void ForgetColorCode()
+		{
+			if(this.colorCode.HasValue)
+			{
+				this.colorCode = null;
+				UpdateCaption();
+			}
+		}
+
 		public Color Color1
 		{
 			get { return pieChartItemColor1.FillColor; }
-			set { pieChartItemColor1.FillColor = value; }
+			set
+			{
+				pieChartItemColor1.FillColor = value;
+				ForgetColorCode();
+			}
 		}
 	
 		public Color Color2
 		{
 			get { return pieChartItemColor2.FillColor; }
-			set { pieChartItemColor2.FillColor = value; }
+			set
+			{
+				pieChartItemColor2.FillColor = value;
+				ForgetColorCode();
+			}
 		}
 
 		/// <summary>
@@ -299,6 +398,30 @@
 		{		
 			this.pieChart.Visible = Enabled;
 			this.captionPanel.BackColor = Enabled ? Color.White : Color.LightGray;
+			// The color label comes and goes together with the chart.
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Composes the caption from the heading and, if wanted and the chart is showing a known code,
+		/// the label of that code. An empty heading leaves the label on its own.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = this.heading;
+			if(this.showColorLabel && Enabled && this.colorCode.HasValue)
+			{
+				string label = HiColor.GetLabel(this.colorCode.Value);
+				if(String.IsNullOrEmpty(this.heading))
+				{
+					caption = label;
+				}
+				else
+				{
+					caption = String.Format(_captionFormat, this.heading, label);
+				}
+			}
+			this.captionPanel.Text = caption;
 		}
 
 		protected override void Dispose( bool disposing )
